The online mailbox test only ever puts a single mail in the player's stored mailbox. Every check after the delete is about emptiness, so a delete that wiped the whole mailbox, or took the wrong mail, would pass just as well. We need coverage for a player holding two mails: collecting and deleting one must leave the other listed, still held by the server, and still collectable when the mailbox is opened again. The existing single-mail case should keep all its checks, and the steps both cases need should not be written out twice.

The mailbox test loads one gift, a mail with the key m1 carrying 3 Planks, and walks it through the menu: list, refresh, open, collect, trash, confirm. It then waits for the empty-mailbox label, checks that the list has no children, reopens the menu, and checks that the stored state no longer contains m1. Each of those steps is worth having, and I want to keep them all.

The weakness is in what the final checks can tell apart. With one mail in the box, removing that mail and clearing the box give the same result: the label is active, the child count is 0, and m1 is gone from the stored mailbox. A handler that ignored the mail's key and dropped everything would satisfy all three. So would a list that forgot its other entries after a delete.

The smallest situation that separates those outcomes is two mails. After one is deleted, the list must hold exactly one entry, the empty label must be off, the server must have lost the deleted key, and it must still have the other. That last check is the one the present scenario has no means of making.

Getting there means writing mail data twice, and the mail is currently a JSON literal inside the preset lambda. Copying it into a second test would leave two long strings differing in a few characters. I prefer a small builder taking a number and an amount of Planks. Number 1 with 3 Planks yields the key m1, the attachment a1, the reward r1 and the amount 3, which is the same text the literal holds today. Number 2 with 2 Planks yields m2, a2, r2 and 2. The ids need to differ per mail, because two gifts sharing an attachment or reward id would be an unrealistic mailbox and could confuse collection.

The setup around the literal is just as fiddly: start a player, load the preset, wait for the mail to reach the player's state, then wait until the mailbox building on the island is backed by the newly loaded state. Both cases need all of it in that order, so it becomes one helper that takes the amounts and returns the grid. It waits for every gift, not only the first, so for amounts 3 and 2 it requires both m1 and m2 before going on. The time limits and failure messages stay as they are.

Opening the menu deserves some care. Today the first opening waits until the list has more than zero children, while the second waits for the loading spinner to go off. With two mails, the first condition would already hold with one entry in the list. I therefore have the opening helper take the expected number of mails and wait for exactly that count with the spinner off. For the existing case this means 1 on the first opening and 0 on the second, which is at least as strict as what each wait asks now.

The one assumption in that stricter wait is that the spinner is off once the entries are in. The second opening already relies on the spinner going off when the server's mailbox has arrived, so the same should probably hold when the list has entries. If the menu kept its spinner on beside a filled list, the test would fail with the existing message that the mailbox did not arrive, which would be a reasonable thing to learn.

Collecting a mail is the next shared stretch. I keep the sequence as it stands, including the trip through the message tab and the check that the trash button is disabled before the attachment is taken. Having that inside the shared step means the two-mail case checks it for each mail as well. The helper takes the entry to open as an argument, so the single-mail test can still insist on a single entry after the refresh, and the other can pick from two.

Trashing and confirming form their own short step instead of being folded into the collection. The existing test checks the Plank count between collecting and deleting, and I do not want that check to slide behind the delete, where it would no longer say which of the two actions granted the Planks.

I should not assume which of the two mails is listed first. Both have the same start time of 0, and the menu's ordering is its own affair, so pinning it here would make the test fail for reasons unrelated to deletion. The different amounts solve this. The existing check of 3 Planks after collecting one gift of 3 shows a new player starts with none, so a count of 3 means m1 was opened and a count of 2 means m2 was. Any other value fails at once, and the deleted and kept keys follow from it.

Concretely, if the first entry is m1, the count is 3, m1 is deleted and m2 is expected to remain. If the first entry is m2, the count is 2 and the roles swap. Either way, a server that cleared the whole mailbox fails on the kept key, and a menu that emptied its list does not settle on one entry with the empty label off. Under the present scenario both faults go through unnoticed.

The stored state needs a wait on the deletion side. The menu may update its list before the server has written the account, so I poll the stored mailbox until the deleted key is gone, with the usual five seconds, and only then assert that the kept key is there. Checking the kept key first would prove little, since it would also hold before the server had handled anything.

I then close the mailbox and open it again expecting one mail. This shows that the remaining mail is more than a leftover row: it can be opened, its trash button starts disabled, and its Planks can be collected. The total must then be 5 whichever order was taken. Deleting that one too must bring up the empty label and clear its key from the server, which ties the second case back to the end state of the first.

Nothing outside the mailbox cases needs to move. The preset loader, the stored-state reader, the friend-code helper and the visit check are used by the airship and market tests as well, so their signatures and behaviour stay put. The new helpers can be private to this class, since nothing else has a use for them yet, and they sit beside the existing helpers they resemble.

@@ -42,6 +42,18 @@
             JsonObject account = Directory.GetFiles(server.accounts, "*.json").Select(f => JsonReader.createReader(File.ReadAllText(f)).readObject())
                 .Single(a => a.getString("user") == Player.getUserId());
             return new PlayerState(GameServerState.Instance.getClientVersion(), account.getJsonObject("state"));
+        }
+
+        /// <summary>
+        /// An admin's gift of Planks as a stored mailbox holds it, neither viewed nor collected.
+        /// Number 1 is the mail "m1" with the attachment "a1" and the reward "r1".
+        /// </summary>
+        static MailSystem.Mail Gift(int number, int planks)
+        {
+            return new MailSystem.Mail(1, JsonReader.createReader("{\"key\":\"m" + number + "\",\"sender_id\":\"admin\","
+                + "\"sender_name\":\"Admin\",\"message\":\"Gift\",\"title\":\"Hello\",\"auto_collect\":false,\"collected\":false,\"start_time\":0,\"end_time\":0,"
+                + "\"viewed\":false,\"platform\":0,\"entities\":[{\"id\":\"a" + number + "\",\"dbId\":" + Social.Plank + ",\"amount\":" + planks
+                + ",\"num_collected\":0,\"level\":1,\"island\":0,\"rewardId\":\"r" + number + "\"}]}").readObject());
         }
 
         /// <summary>
@@ -78,6 +90,22 @@
         }
 
         /// <summary>
+        /// A new player whose stored mailbox holds one gift for each amount of Planks, numbered
+        /// from 1 (an admin's preset), once the island shows the loaded state's mailbox.
+        /// </summary>
+        static Grid NewPlayerWithGifts(OnlineTests.StandIn server, params int[] planks)
+        {
+            Grid grid = NewPlayer(server);
+            List<int> numbers = Enumerable.Range(1, planks.Length).ToList();
+            LoadPreset(server, preset => numbers.ForEach(n => preset.mailbox.addMail(Gift(n, planks[n - 1]))));
+            Assert.True(OnlineTests.RunUntil(() => numbers.All(n => Player.mailbox.containsMailWithID("m" + n)), 5), "the preset did not load");
+            // The loaded state is shown again (GameStateManager.SyncPlayerState), the mailbox with it.
+            int box = GameServerState.Instance.getIslandItems(1).First(e => e.getEntityDatabaseID() == Social.Mailbox).getInstanceId();
+            Assert.True(Engine.RunUntil(() => grid.IslandEntityMap.TryGetValue(box, out UIGameEntity shown) && shown.InstanceItem == Player.findItemInstance(box), 600), "the mailbox did not load");
+            return grid;
+        }
+
+        /// <summary>
         /// The friends menu by the HUD's friends button, once the server's list is in.
         /// </summary>
         static FriendsList OpenFriends()
@@ -86,6 +114,18 @@
             FriendsList list = Social.Child<FriendsList>(Social.Top<FriendsMenuScript>());
             Assert.True(OnlineTests.RunUntil(() => !list.loadingSpinner.activeSelf, 5), "the friend list did not arrive");
             return list;
+        }
+
+        /// <summary>
+        /// The mailbox menu by a tap on the island's mailbox, once it lists that many mails.
+        /// </summary>
+        static MailboxMenuScript OpenMailbox(Grid grid, int mails)
+        {
+            Social.Tap(grid, Social.Mailbox);
+            MailboxMenuScript mailbox = Social.Top<MailboxMenuScript>();
+            Assert.True(OnlineTests.RunUntil(() => mailbox.mailList.grid.transform.childCount == mails && !mailbox.mailList.loadingSpinner.activeSelf, 5),
+                "the mailbox did not arrive");
+            return mailbox;
         }
 
         /// <summary>
@@ -191,6 +231,32 @@
         }
 
         /// <summary>
+        /// Opens a listed mail, looks at both its tabs and collects its attachment; until then
+        /// its trash button is disabled.
+        /// </summary>
+        static MailContentsScript CollectMail(MailboxMenuScript mailbox, MailEntryScript entry)
+        {
+            entry.attachmentButton.SendMessage("OnClick");
+            GameStart.Frames(2);
+            MailContentsScript contents = mailbox.mailContents;
+            Social.Click(contents, "MessageTab");
+            Assert.True(contents.messageWidget.activeSelf);
+            Social.Click(contents, "AttachmentsTab");
+            Assert.False(contents.trashButton.isEnabled);
+            Social.Child<MailBoxAttachmentEntry>(contents.attachmentGrid).SendMessage("OnClick");
+            return contents;
+        }
+
+        /// <summary>
+        /// The open mail's trash button, confirmed.
+        /// </summary>
+        static void DeleteMail(MailContentsScript contents)
+        {
+            Social.Click(contents, "Trash");
+            Social.Click(Social.Top<ConfirmationScript>(), "Confirm");
+        }
+
+        /// <summary>
         /// A code no player has is refused: the popup shows the error and lets the player try
         /// again, and the list stays as it was.
         /// </summary>
@@ -223,40 +289,55 @@
         {
             using (OnlineTests.StandIn server = new OnlineTests.StandIn())
             {
-                Grid grid = NewPlayer(server);
-                LoadPreset(server, preset => preset.mailbox.addMail(new MailSystem.Mail(1, JsonReader.createReader("{\"key\":\"m1\",\"sender_id\":\"admin\","
-                    + "\"sender_name\":\"Admin\",\"message\":\"Gift\",\"title\":\"Hello\",\"auto_collect\":false,\"collected\":false,\"start_time\":0,\"end_time\":0,"
-                    + "\"viewed\":false,\"platform\":0,\"entities\":[{\"id\":\"a1\",\"dbId\":" + Social.Plank + ",\"amount\":3,\"num_collected\":0,\"level\":1,\"island\":0,"
-                    + "\"rewardId\":\"r1\"}]}").readObject())));
-                Assert.True(OnlineTests.RunUntil(() => Player.mailbox.containsMailWithID("m1"), 5), "the preset did not load");
-                // The loaded state is shown again (GameStateManager.SyncPlayerState), the mailbox with it.
-                int box = GameServerState.Instance.getIslandItems(1).First(e => e.getEntityDatabaseID() == Social.Mailbox).getInstanceId();
-                Assert.True(Engine.RunUntil(() => grid.IslandEntityMap.TryGetValue(box, out UIGameEntity shown) && shown.InstanceItem == Player.findItemInstance(box), 600), "the mailbox did not load");
-
-                Social.Tap(grid, Social.Mailbox);
-                MailboxMenuScript mailbox = Social.Top<MailboxMenuScript>();
-                Assert.True(OnlineTests.RunUntil(() => mailbox.mailList.grid.transform.childCount > 0, 5), "the mailbox did not arrive");
+                Grid grid = NewPlayerWithGifts(server, 3);
+
+                MailboxMenuScript mailbox = OpenMailbox(grid, 1);
                 Social.Click(mailbox, "Refresh");
-                mailbox.mailList.grid.GetComponentsInChildren<MailEntryScript>(true).Single().attachmentButton.SendMessage("OnClick");
-                GameStart.Frames(2);
-                MailContentsScript contents = mailbox.mailContents;
-                Social.Click(contents, "MessageTab");
-                Assert.True(contents.messageWidget.activeSelf);
-                Social.Click(contents, "AttachmentsTab");
-                Assert.False(contents.trashButton.isEnabled);
-                Social.Child<MailBoxAttachmentEntry>(contents.attachmentGrid).SendMessage("OnClick");
+                MailContentsScript contents = CollectMail(mailbox, mailbox.mailList.grid.GetComponentsInChildren<MailEntryScript>(true).Single());
                 Assert.Equal(3, Social.Count(Social.Plank));
-                Social.Click(contents, "Trash");
-                Social.Click(Social.Top<ConfirmationScript>(), "Confirm");
+                DeleteMail(contents);
                 Assert.True(OnlineTests.RunUntil(() => mailbox.mailList.mailboxEmpty.gameObject.activeSelf, 5), "the server's mailbox did not come");
                 Assert.Equal(0, mailbox.mailList.grid.transform.childCount);
                 mailbox.GetComponentInChildren<UIFader>().SendMessage("OnClick");
 
-                Social.Tap(grid, Social.Mailbox);
-                mailbox = Social.Top<MailboxMenuScript>();
-                Assert.True(OnlineTests.RunUntil(() => !mailbox.mailList.loadingSpinner.activeSelf, 5), "the mailbox did not arrive");
+                mailbox = OpenMailbox(grid, 0);
                 Assert.True(mailbox.mailList.mailboxEmpty.gameObject.activeSelf);
                 Assert.False(Stored(server).mailbox.containsMailWithID("m1"));
+            }
+        }
+
+        /// <summary>
+        /// Of two mails, deleting one takes only that one out of the list and the stored mailbox;
+        /// the other is still there when the mailbox is opened again, to be collected and deleted
+        /// in its turn.
+        /// </summary>
+        [Fact]
+        public void Mailbox_DeletingOneMail_KeepsTheOther()
+        {
+            using (OnlineTests.StandIn server = new OnlineTests.StandIn())
+            {
+                Grid grid = NewPlayerWithGifts(server, 3, 2);
+
+                MailboxMenuScript mailbox = OpenMailbox(grid, 2);
+                MailContentsScript contents = CollectMail(mailbox, mailbox.mailList.grid.GetComponentsInChildren<MailEntryScript>(true).First());
+                // The list's order is the menu's own: the Planks tell which of the two was opened.
+                int planks = Social.Count(Social.Plank);
+                Assert.Contains(planks, new[] { 3, 2 });
+                string deleted = planks == 3 ? "m1" : "m2";
+                string kept = planks == 3 ? "m2" : "m1";
+                DeleteMail(contents);
+                Assert.True(OnlineTests.RunUntil(() => mailbox.mailList.grid.transform.childCount == 1, 5), "the list does not show the one mail left");
+                Assert.False(mailbox.mailList.mailboxEmpty.gameObject.activeSelf);
+                Assert.True(OnlineTests.RunUntil(() => !Stored(server).mailbox.containsMailWithID(deleted), 5), "the server still holds the deleted mail");
+                Assert.True(Stored(server).mailbox.containsMailWithID(kept));
+                mailbox.GetComponentInChildren<UIFader>().SendMessage("OnClick");
+
+                mailbox = OpenMailbox(grid, 1);
+                contents = CollectMail(mailbox, mailbox.mailList.grid.GetComponentsInChildren<MailEntryScript>(true).Single());
+                Assert.Equal(5, Social.Count(Social.Plank));
+                DeleteMail(contents);
+                Assert.True(OnlineTests.RunUntil(() => mailbox.mailList.mailboxEmpty.gameObject.activeSelf, 5), "the mailbox did not become empty");
+                Assert.True(OnlineTests.RunUntil(() => !Stored(server).mailbox.containsMailWithID(kept), 5), "the server still holds the other mail");
             }
         }
 
